Reporting gets needlessly slow on documents with many people or many findings. The INN and SNILS duplicate checks search the set of already seen values twice for every new value. The final step that numbers held template errors by tab does a culture-aware lookup for every single error and then sorts the whole list. Please make both paths cheaper. The findings themselves must not change: same messages and return values, same tab numbers continuing after those already in the result, and the same output order, with each tab's errors together in the order they were raised.

Two paths here grow with the size of the report. The uniqueness checks run once per person record, since the SZV-M checkers call them with each record's SNILS or INN. PostAddingStdErrors runs over every held template error, and a badly filled form can produce a lot of those. Both do more string work than the answer needs.

In the three uniqueness methods the cause is the pair of Contains and then Add on the same HashSet. For a value not seen before, which is the normal case, the string is hashed and its bucket probed twice. HashSet.Add already returns false when the value is present and leaves the set alone, so one call can both ask and record. Take SNILS "123" arriving twice. Today the first arrival costs a Contains that says no and an Add, and the second costs a Contains that says yes, followed by the error and false. With Add as the condition, the first arrival costs one call that returns true, and the second costs one call that returns false and leads to the same error and the same false.

The overload with the additional key behaves the same way on its joined string, so "123" with key "A" is still stored as "123_A". I leave the concatenation itself alone. Splitting the set by key would avoid building that string, but fSnilsesMet is a protected field shared by both SNILS overloads, and subclasses may rely on what it holds, so changing its shape is a bigger step than this gain justifies.

PostAddingStdErrors has a different cost. Its dictionary uses StringComparer.CurrentCultureIgnoreCase, whose hash codes are considerably dearer than ordinal ones because they follow culture rules. Every error pays for that lookup, even when its tab is identical to the one just before. After that, OrderBy sorts by Sign, although signs are handed out in increasing order as new tabs appear. The order the sort recovers is already known when each tab is first met.

So I collect errors into one list per tab and keep those lists in first-seen order. Walking the lists gives ascending signs without sorting, and errors inside each list stay in the order they were raised, which is what the stable sort provides now. A remembered previous tab, compared ordinally, lets a run of errors from one section skip the culture-aware lookup. That shortcut is safe because strings that are ordinally identical also match under the case-insensitive comparer. When the ordinal comparison fails, the dictionary still decides, so "A" and "a" land in the same group.

With an existing maximum sign of 2 and held tabs A, B, a, the present code gives signs 3, 4 and 3 and writes A, a, B. The grouped version makes two groups, numbers them 3 and 4 as it writes them out, and produces the same signs and order. It still does three lookups there, because no tab repeats its neighbour exactly. For A, A, A, B today there are four lookups and a sort; afterwards there are two lookups and no sort. Callers probably raise a section's errors close together, so the second shape should be the common one, but the result does not depend on that.

I considered keeping the sign in the dictionary and only adding the previous-tab shortcut, but the sort would remain, and it is the part that grows faster than linearly. The lists cost one list object per distinct tab plus backing arrays that grow with its errors, which replace the sort's buffers and the copied list. The scan for the highest existing Sign stays, because numbering has to continue after earlier checks sharing the same result, and it is only a pass over integers. Sign is assigned before each error is appended, as it is now.

Tests should pin the observable results, not speed. One should hold tabs A, B, a against a result whose highest sign is 2 and check both signs and order. Another should interleave tabs, such as A, B, A, B, to prove that the previous-tab shortcut never merges or splits a group. An empty buffer must append nothing. For uniqueness, a first value should return true without an error, a repeat should return false with exactly one error, and "123" with keys "A" and "B" should not clash.

@@ -490,7 +490,11 @@
 		//add the result to list in B2VerifyResult
 		protected void PostAddingStdErrors()
 		{
-			Dictionary<string, int> lDictTabs=new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+			Dictionary<string, List<B2TemplateError>> lDictTabs=new Dictionary<string, List<B2TemplateError>>(StringComparer.CurrentCultureIgnoreCase);
+			// One group per distinct tab, in the order the tabs were first met.
+			List<List<B2TemplateError>> lGroups=new List<List<B2TemplateError>>();
+			List<B2TemplateError> lGroup=null;
+			string lPrevTab=null;
 			// Numbering continues after the largest Sign already in the result, so groups from
 			// earlier checks sharing the same result keep their numbers.
 			int lCurrNumTab=((fVerResult.TemplateErrors.Count>0)?(from x in fVerResult.TemplateErrors select x.Sign).Max():0);
@@ -499,23 +503,30 @@
 			foreach(B2TemplateError lCol in fUnsortedStdErrors)
 			{
 				string lTab=Stuff.Denull(lCol.Tab);
-				int lCurrSignNumber=lDictTabs.GetValueDef(lTab);
-				// Zero marks an unseen tab; every assigned number is the previous maximum plus at
-				// least one.
-				if(lCurrSignNumber==0)
-				{
-					lCurrNumTab+=1;
-					lCurrSignNumber=lCurrNumTab;
-					lDictTabs.Add(lTab, lCurrSignNumber);
-				}
-				lCol.Sign=lCurrSignNumber;
+				// Errors of one section tend to come in a row, so an exact match with the previous
+				// tab skips the costlier culture-aware lookup.
+				if(lGroup==null||!string.Equals(lTab, lPrevTab, StringComparison.Ordinal))
+				{
+					if(!lDictTabs.TryGetValue(lTab, out lGroup))
+					{
+						lGroup=new List<B2TemplateError>();
+						lDictTabs.Add(lTab, lGroup);
+						lGroups.Add(lGroup);
+					}
+					lPrevTab=lTab;
+				}
+				lGroup.Add(lCol);
 			}
 			// For the example above the output order is A, a, B: all of a tab's errors together,
 			// in the order they were raised.
-			List<B2TemplateError> lSortedErrors=fUnsortedStdErrors.OrderBy(x => x.Sign).ToList(); //stable sort algorithm does not break order for equal values
-			foreach(B2TemplateError lError in lSortedErrors)
-			{
-				fVerResult.TemplateErrors.Add(lError);
+			foreach(List<B2TemplateError> lTabErrors in lGroups)
+			{
+				lCurrNumTab+=1;
+				foreach(B2TemplateError lError in lTabErrors)
+				{
+					lError.Sign=lCurrNumTab;
+					fVerResult.TemplateErrors.Add(lError);
+				}
 			}
 			// Clearing prevents a second call from appending the same errors again.
 			fUnsortedStdErrors.Clear();
@@ -784,12 +795,11 @@
 		{
 			if(!aInn.IsNullOrWhiteSpace())
 			{
-				if(fInnsMet.Contains(aInn))
+				if(!fInnsMet.Add(aInn))
 				{
 					AddError(aErrorLevel, "ИНН "+aInn+" уже присутствует в списке сведений.");
 					return false;
 				}
-				fInnsMet.Add(aInn);
 			}
 			return true;
 		}
@@ -798,12 +808,11 @@
 		{
 			if(!aSnils.IsNullOrWhiteSpace())
 			{
-				if(fSnilsesMet.Contains(aSnils))
+				if(!fSnilsesMet.Add(aSnils))
 				{
 					AddError(aErrorLevel, "СНИЛС "+aSnils+" уже присутствует в списке сведений.");
 					return false;
 				}
-				fSnilsesMet.Add(aSnils);
 			}
 			return true;
 		}
@@ -818,12 +827,11 @@
 			if(!aSnils.IsNullOrWhiteSpace())
 			{
 				string lCompoundKey=aSnils+"_"+aAdditionalKey;
-				if(fSnilsesMet.Contains(lCompoundKey))
+				if(!fSnilsesMet.Add(lCompoundKey))
 				{
 					AddError(aErrorLevel, "СНИЛС "+aSnils+" уже присутствует в списке в данном типе сведений.");
 					return false;
 				}
-				fSnilsesMet.Add(lCompoundKey);
 			}
 			return true;
 		}
